When an HMI gadget is linked to a function block instance, a default link built from a relative path only recognises variables that the block type declares itself. If the path names a variable, or an indexed array, that the block inherits from a super block, that part and everything after it stays unresolved, even though the variable exists. Inherited variables should resolve like the block's own, at any depth of inheritance, with the nearest declaration winning. Paths that resolve today must give the same link, and a block hierarchy that loops back on itself must not hang the IDE.

The walk over the dummy parts keeps the current element in type, copies it to parentElement and clears type before trying to resolve the next part. A part that finds its target adds a resolved part and sets type again. A part that does not is added as it stands and leaves type null, and from then on, as the comment above the loop says, every later part is copied unchanged. One failed lookup therefore costs the whole rest of the path.

The lookup itself is where the gap lies. For a plain member it takes parentElement.Children, filters to Variable and picks the first whose NameIdentifier equals the searched name. The array case does the same with ArrayName. Neither looks anywhere but at the direct children of the current element. The super-block case right beside them shows that a FunctionBlockType can have a SuperBlock, so the model knows about inheritance, but only an explicit super-block part makes use of it. I infer that Children holds only what the type declares itself; if it already included inherited variables, the new search would simply never get past its first step.

Take a gadget linked to an instance of a block Valve whose SuperBlock is Actuator. Actuator declares State, whose type has a variable Value, and the relative path is State.Value. Under the present lines the search for State goes through the children of Valve, finds nothing, adds the original State part and leaves type null. Value is then copied without being looked at. The result carries two unresolved parts, although both variables exist.

With the new lookup, State is still not found among the children of Valve, so the search moves on to Actuator and finds it there. The walk adds a LibraryElementPart for State with false as its second argument, sets type to the type of State, and the next round finds Value in the ordinary way. Both parts end up resolved.

The array case benefits in the same way. If Actuator declares Limits as an array and the path is Limits[2].Low, today the array part is kept as an UnresolvedArrayIndexPart and Low is copied after it. Afterwards the walk adds an ArrayIndexPart for Limits with the original indexes, type becomes the element type of the array, and Low is searched for there.

I consider putting explicit super-block parts into the result whenever a variable turns up further up the hierarchy, because the walk already knows how to build such parts. I reject that. The path the gadget definition asks for is State.Value, and an inserted super-block part would make it a different path with more parts than were requested. A direct reference to the inherited variable keeps one resolved part for each relative part. I assume the consumers of LibraryElementPart accept a reference to a variable declared in a super block when no super-block part precedes it; that is probably so, since inherited variables are normally addressed that way, but it still has to be checked.

The order of the search matters. The element's own variables come first, exactly as now, so any name that resolves today finds the same Variable. Only when that fails do the super blocks come into play, nearest first. If both Actuator and a block above it declare State, the one in Actuator wins, which is the usual reading of a redeclared name.

One subtle case is an array part whose name matches an own variable that is not an array, while a super block has an array of the same name. I do not want the search to skip over the nearer variable just because its type does not fit. The lookup goes by name only, and the ArrayType check stays in the walk after it. So such a part remains unresolved, as it does today, instead of silently pointing at a hidden variable.

Code in an IDE is often half finished, and a block can for a while extend itself directly or through another block. I do not know whether the model ever lets such a cycle reach this point, but once the lookup follows SuperBlock repeatedly, it would run forever on one. The enumeration of super blocks therefore remembers the blocks it has visited, starting with the block itself, and stops at the first repetition. For two blocks extending each other, the search looks at each of them once and then reports that the name is not found.

The shape of the helper follows from what the walk has at hand. Elements that are not function blocks, structures for instance, have no SuperBlock, so the own variables are passed separately and the block may be null; in that case the search ends with the own variables. The comparison is passed in as a predicate, which keeps the NameIdentifier.Equals call precisely as it is written in both cases today. One shared lookup for both kinds of part also means that they cannot drift apart again.

While touching these branches I also drop two checks that can never fail. parentElement is taken from type only in the branch where type is not null, so testing parentElement against null again, with an else that copies the part, is dead code. With those gone, the member case is a plain else and the array case loses one level of nesting. The cast to FunctionBlockType moves to the top of the branch, because all three cases now need it.

The explicit super-block case keeps its behaviour: it resolves only if the current block has a SuperBlock, and passes true to the new LibraryElementPart. What improves is what follows it. After such a part the walk stands in the super block, and a variable declared one level higher still is now found from there as well. A part that is of neither known kind still goes to the final else; since fewer walks stop early, that branch can now be reached by paths that used to give up before it. The dummy link probably never contains such parts.

For code outside, the constructor and the RelativePath property keep their signatures. LinkedVariableGeneratorFactory.CreateRelative constructs the generic class of the same name, not this one, so it is unaffected. Whether that generic class has the same gap is worth checking separately.

Tests should pin an own variable resolving as before, a variable inherited from one and from two levels up, and an inherited array with an index followed by a member. They should also cover a redeclared name resolving to the nearest block, a nearer non-array variable keeping an array part unresolved, and a name missing at every level leaving it and all later parts as they were. The last one is a pair of blocks that extend each other: the call has to return, with the unknown name still unresolved.

@@ -4,7 +4,8 @@
  * dummy link. _GetDefaultValue then combines that dummy link with the gadget's link according to
  * the link's kind, using LinkHelpers for device, variable-model and external-variable links. For
  * library element path links, it walks the dummy parts against the linked variable's type,
- * resolving each part it can find and keeping the rest unchanged.
+ * resolving each part it can find and keeping the rest unchanged. Variables that a function block
+ * inherits from its super blocks are found as well as those it declares itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Hmi.Base
 {
+    /// <summary>
+    /// Derives a default link by appending a relative path to the link held in another property.
+    /// For path links, the relative parts are matched against the type of the linked variable; a
+    /// function block type offers its own variables and those of all its super blocks.
+    /// </summary>
     public class RelativeLinkFromLinkedVariableDefaultValueGenerator : LinkedPropertyDefaultValueGeneratorBase<HmiLinkBase>
     {
         /// <summary>
@@ -29,6 +35,10 @@
         /// </summary>
         private LibraryElementPathLink m_DummyLink;
 
+        /// <summary>
+        /// The path appended to the linked value. Its parts may name inherited variables without a
+        /// super-block part in front of them.
+        /// </summary>
         public IIdentifier RelativePath
         {
             get { return m_RelativePath; }
@@ -95,7 +105,9 @@
                         // Example: with parts for a member A and an array B with index 2, if the
                         // type has a Variable A whose type has an array Variable B, the result is
                         // a LibraryElementPart for A and an ArrayIndexPart for B with B's element
-                        // type; if A is missing, both parts stay unresolved.
+                        // type. A variable may also be inherited: if the type is a function block
+                        // and A is declared in one of its super blocks, the result is the same.
+                        // Only if A is missing at every level do both parts stay unresolved.
                         foreach (var dummyPart in m_DummyLink.Children)
                         {
                             if (type == null)
@@ -108,6 +120,8 @@
                                 // Cleared before resolving, so any branch that fails leaves type
                                 // null for the rest of the walk.
                                 type = null;
+                                // Null for elements without inheritance, such as structures.
+                                var parentBlock = parentElement as FunctionBlockType;
                                 var unresolvedPart = dummyPart as UnresolvedLibraryElementPart;
                                 var unresolvedArrayPart = dummyPart as UnresolvedArrayIndexPart;
                                 if (unresolvedPart != null)
@@ -118,24 +132,25 @@
                                     // block.
                                     if (unresolvedPart.IsSuperBlock)
                                     {
-                                        var fbtp = parentElement as FunctionBlockType;
-                                        if (fbtp != null && fbtp.SuperBlock != null)
-                                        {
-                                            dummyParts.Add(new LibraryElementPart(fbtp.SuperBlock.GetRef(), true));
-                                            type = fbtp.SuperBlock;
+                                        if (parentBlock != null && parentBlock.SuperBlock != null)
+                                        {
+                                            dummyParts.Add(new LibraryElementPart(parentBlock.SuperBlock.GetRef(), true));
+                                            type = parentBlock.SuperBlock;
                                         }
                                         else
                                         {
                                             dummyParts.Add(dummyPart);
                                         }
                                     }
-                                    else if (parentElement != null)
+                                    else
                                     {
                                         var searchedName = dummyPart.NameIdentifier;
-                                        // The first Variable child with an equal NameIdentifier is
-                                        // used, and its Type becomes the element for the next
-                                        // part.
-                                        var childVar = parentElement.Children.OfType<Variable>().FirstOrDefault(ch => ch.NameIdentifier.Equals(searchedName));
+                                        // The nearest Variable with an equal NameIdentifier is
+                                        // used, own variables before inherited ones, and its Type
+                                        // becomes the element for the next part. An inherited
+                                        // variable is referenced directly, without an additional
+                                        // super-block part.
+                                        var childVar = FindVariable(parentElement.Children.OfType<Variable>(), parentBlock, ch => ch.NameIdentifier.Equals(searchedName));
                                         if (childVar != null)
                                         {
                                             dummyParts.Add(new LibraryElementPart(childVar.GetRef(), false));
@@ -145,30 +160,20 @@
                                         {
                                             dummyParts.Add(dummyPart);
                                         }
-                                    }
-                                    else
-                                    {
-                                        dummyParts.Add(dummyPart);
                                     }
                                 }
                                 else if (unresolvedArrayPart != null) // "unresolved" array indexes for dummy link part need to be resolved here (dammit, it should not be named unresolved then...).
                                 {
-                                    if (parentElement != null)
-                                    {
-                                        var searchedName = unresolvedArrayPart.ArrayName;
-                                        var childVar = parentElement.Children.OfType<Variable>().FirstOrDefault(ch => ch.NameIdentifier.Equals(searchedName));
-                                        // The named variable must have an ArrayType; the walk
-                                        // continues in the element type, and the new part keeps
-                                        // the original indexes.
-                                        if (childVar != null && childVar.Type is ArrayType)
-                                        {
-                                            type = (childVar.Type as ArrayType).ElementType;
-                                            dummyParts.Add(new ArrayIndexPart(childVar.GetRef(), type.GetRefSafe(), unresolvedArrayPart.Indexes));
-                                        }
-                                        else
-                                        {
-                                            dummyParts.Add(dummyPart);
-                                        }
+                                    var searchedName = unresolvedArrayPart.ArrayName;
+                                    var childVar = FindVariable(parentElement.Children.OfType<Variable>(), parentBlock, ch => ch.NameIdentifier.Equals(searchedName));
+                                    // The nearest variable of that name must have an ArrayType; an
+                                    // array it hides in a super block is not considered. The walk
+                                    // continues in the element type, and the new part keeps the
+                                    // original indexes.
+                                    if (childVar != null && childVar.Type is ArrayType)
+                                    {
+                                        type = (childVar.Type as ArrayType).ElementType;
+                                        dummyParts.Add(new ArrayIndexPart(childVar.GetRef(), type.GetRefSafe(), unresolvedArrayPart.Indexes));
                                     }
                                     else
                                     {
@@ -198,5 +203,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the first match among ownVariables or, failing that, among the variables of the
+        /// super blocks of block, nearest first. The result is null when no level has a match.
+        /// block is null for elements that are not function blocks.
+        /// </summary>
+        private static Variable FindVariable(IEnumerable<Variable> ownVariables, FunctionBlockType block, System.Func<Variable, bool> isMatch)
+        {
+            var ownVariable = ownVariables.FirstOrDefault(isMatch);
+            if (ownVariable != null || block == null)
+            {
+                return ownVariable;
+            }
+
+            return GetSuperBlocks(block)
+                .SelectMany(superBlock => superBlock.Children.OfType<Variable>())
+                .FirstOrDefault(isMatch);
+        }
+
+        /// <summary>
+        /// Lists the super blocks of block from the nearest to the farthest, without block itself.
+        /// </summary>
+        private static IEnumerable<FunctionBlockType> GetSuperBlocks(FunctionBlockType block)
+        {
+            // Unfinished code can contain blocks that extend each other; the enumeration ends at
+            // the first block seen before.
+            var visited = new HashSet<FunctionBlockType> { block };
+            var current = block.SuperBlock as FunctionBlockType;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.SuperBlock as FunctionBlockType;
+            }
+        }
     }
 }
